GetListOfWindowsUsersAndGroups loses the whole list of local accounts too easily. It looks the machine up under the logon domain of the current user, which need not be the domain the machine belongs to. A single directory entry that cannot be read makes the method return null, even when every other account is fine. The failure path can also throw if no trace switch is available.

Please make the lookup independent of who is logged on, and return the accounts that can be read. Null should still mean that no usable list was obtained. The XML layout must stay as it is.

GetListOfWindowsUsersAndGroups opens a DirectoryEntry on the local machine, walks its Children, sorts the names into lstUserNames and lstGroupNames by schema class, and writes both lists as XML. Any exception in that work ends in one catch block, which traces the error and returns null. The method therefore has only two results: the complete list or nothing. Three separate weaknesses push it towards nothing when the information is in fact available.

The first weakness is the path. It is built from Environment.UserDomainName, a slash and Environment.MachineName. UserDomainName is the domain of the person who is logged on, not the domain that the computer has joined. The two are often equal, so the path usually looks right. They differ when someone logs on with an account from a trusted domain, and for a local account UserDomainName is simply the computer name.

Take a machine PC7 that is joined to CORP. With a user from SALES, the present expression gives WinNT://SALES/PC7, which places the computer in a domain it does not belong to. With a local user it gives WinNT://PC7/PC7, which uses the computer name in the place of a domain. Whether a given Windows version still resolves such a path is something I would not rely on. Under the new expression both users get WinNT://PC7,computer.

That form names the computer directly and states its class, so the provider does not have to guess what kind of object PC7 is. It also needs no domain at all, which suits a question that concerns only local accounts. I could try to find the machine's own domain and keep the two-part path, but that needs another lookup that can itself fail, and the result would carry no more information. Trying the old path first and the new one second would only keep a case that has no advantage.

The second weakness is the loop. Reading SchemaClassName or Name goes to the directory and can throw for one entry, for example when an account disappears while the children are being enumerated. The loop has no handler of its own, so that exception leaves the foreach and lands in the outer catch. The names collected so far are discarded and the remaining entries are never visited.

Suppose the children are a User alice, a User whose Name throws, and a Group Administrators. The present lines add alice, fail on the second entry and return null. With the failure contained per entry, the result has alice under USERS and Administrators under GROUPS, and only the unreadable account is absent. The same holds for an entry that would never be listed: today a service whose SchemaClassName throws costs the caller every user and group.

I put the reading of one entry into a small private method that returns false when the entry cannot be read. The using statement stays in the loop, so each entry is still disposed whether it was read or skipped. The order of the two property reads also stays: the class comes first, and the name is read only for User and Group. If I read both values up front, a service with a readable class but an unreadable name would count as a failure for no reason.

For the handler I catch Exception and not only COMException. The directory properties are COM calls underneath, and the runtime translates some COM error codes into other exception types, access denied being the usual example. A narrower catch would let exactly that kind of entry bring down the list again. Each skipped entry is recorded through VsaiDB2Trace.FncData with its own probe number, so the omission leaves a mark for whoever examines the trace.

Skipping entries creates a new risk, because a machine where every account is unreadable would now produce empty USERS and GROUPS elements. A caller would take that as a machine without accounts, while today it gets null. I therefore count the skipped entries and return null when at least one was skipped and both lists are empty. If nothing was skipped and both lists are empty, the method still returns the XML with two empty elements, as it does now.

A failure of the enumeration itself is a different matter from a failure of one entry. If Children cannot be opened, or moving to the next child throws, I do not know how much is missing, so that case still goes to the outer catch and yields null. This keeps the line clear: an account that was seen but could not be read is left out, and a directory that could not be walked gives no list. The comment beside the final return has to say this, because its present claim that any directory failure returns null would become false.

The third weakness sits in the catch block. It reads TraceError directly from the result of VSTrace.GetTraceSwitch, and nothing there rules out a null switch. If the switch is null, the handler throws a NullReferenceException, so the caller gets a second exception in place of the documented null, and the FncData call after it never runs. Since the skipped entries need the same trace output, one private method that checks the switch before using it serves all three failure messages.

The XML stays exactly as it is: the root element, then USERS with USER children, then GROUPS with GROUP children. The change that callers can notice is that they receive a list with some accounts missing where they received null before. I think that is what a caller choosing an account wants, since one broken account has no bearing on the others. The summary of the method should state it, together with the meaning of null, so that nobody treats the list as proof that an account does not exist.

A test should pin down the four outcomes: all entries readable, one unreadable among several, all unreadable, and a failure of the enumeration. The last two must give null, and the second must keep the names on both sides of the bad entry. The directory is opened inside the method, so an automated test of the bad-entry cases would probably need some seam that I do not want to introduce here. What can be checked by hand on a real machine is that a local user and a domain user get the same list, and that a missing trace switch no longer turns a failure into an exception.

@@ -408,7 +408,15 @@
         /// <summary>
         /// Returns a list of users and groups in the machine running a Datasource Explorer
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The machine is looked up by its own name, so the result does not depend on the domain
+        /// of the user who is logged on.
+        /// An account that cannot be read is left out of the list, the others are still returned.
+        /// </remarks>
+        /// <returns>
+        /// The xml string with the users and groups, or null if the directory could not be
+        /// enumerated or none of its accounts could be read
+        /// </returns>
         public static string GetListOfWindowsUsersAndGroups()
         {
            
@@ -418,27 +426,41 @@
 
             List<string> lstUserNames = new List<string>();
             List<string> lstGroupNames = new List<string>();
+            //Number of directory entries that could not be read
+            int iSkippedCount = 0;
 
             xw.WriteStartElement("WINDOWSUSERSANDGROUPS");
             DirectoryEntry localMachine = new DirectoryEntry();//Local directory of the windows machine
-            // WinNT provider path of this machine under the current user's domain. Its children
-            // are the local accounts.
-            localMachine.Path = "WinNT://" + Environment.UserDomainName + "/" + Environment.MachineName;
+            // WinNT provider path of this machine, named directly and with its class. Its children
+            // are the local accounts. The domain of the current user is not part of the path: it
+            // can differ from the domain of the machine, and for a local user it is only the
+            // machine name again.
+            localMachine.Path = "WinNT://" + Environment.MachineName + ",computer";
 
             try
             {
                 //Iterate over all entries in the directory and store their names in corresponding list
                 foreach (DirectoryEntry entry in localMachine.Children)
                 {
-                    // Only the schema classes "User" and "Group" are kept, compared
-                    // case-sensitively. Other entries, such as services, are skipped.
                     using (entry)
                     {
-                        if (entry.SchemaClassName.Equals("User"))
-                            lstUserNames.Add(entry.Name);
-                        else if (entry.SchemaClassName.Equals("Group"))
-                            lstGroupNames.Add(entry.Name);
+                        // One unreadable entry must not cost the caller all the other names.
+                        if (AddWindowsAccountName(entry, lstUserNames, lstGroupNames) == false)
+                        {
+                            iSkippedCount++;
+                        }
                     }
+                }
+
+                // Empty lists after read failures do not mean that the machine has no accounts,
+                // so this case is reported as a failure and not as an empty result.
+                if (iSkippedCount > 0
+                    && lstUserNames.Count == 0
+                    && lstGroupNames.Count == 0)
+                {
+                    TraceAuthorizationError("None of the Windows Users and Groups could be read");
+                    VsaiDB2Trace.FncData(851, 3, "No Windows user or group could be read");
+                    return null;
                 }
 
                 //Write out the data to the xml
@@ -463,17 +485,68 @@
             }           
             catch (Exception e)
             {
+                TraceAuthorizationError("Error in retrieving Windows Users and Groups");
+                VsaiDB2Trace.FncData(851, 1, e.StackTrace);
+                // A failure of the enumeration itself returns null, because it is not known how
+                // many accounts are missing. Single unreadable entries do not get here.
+                return null;
+            }
+            finally
+            {
+                localMachine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a directory entry to the list that fits its schema class
+        /// </summary>
+        /// <param name="entry">The directory entry to read</param>
+        /// <param name="lstUserNames">Receives the name of a user</param>
+        /// <param name="lstGroupNames">Receives the name of a group</param>
+        /// <returns>false if the entry could not be read, otherwise true</returns>
+        private static bool AddWindowsAccountName(DirectoryEntry entry,
+            List<string> lstUserNames, List<string> lstGroupNames)
+        {
+            try
+            {
+                // Only the schema classes "User" and "Group" are kept, compared
+                // case-sensitively. Other entries, such as services, are ignored, and their
+                // names are not read.
+                string schemaClassName = entry.SchemaClassName;
+                if (schemaClassName.Equals("User"))
+                {
+                    lstUserNames.Add(entry.Name);
+                }
+                else if (schemaClassName.Equals("Group"))
+                {
+                    lstGroupNames.Add(entry.Name);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // COM errors of the directory can arrive as several exception types, such as
+                // UnauthorizedAccessException, so the catch is not limited to COMException.
+                TraceAuthorizationError("Skipped a Windows directory entry that could not be read");
+                VsaiDB2Trace.FncData(851, 2, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace of the authorization view, if its trace switch exists
+        /// </summary>
+        /// <param name="message">The text to trace</param>
+        private static void TraceAuthorizationError(string message)
+        {
+            // Called while a failure is being handled, so a missing switch must not throw.
+            if (VSTrace.GetTraceSwitch(VSComponent.AuthorizationView) != null)
+            {
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.AuthorizationView).TraceError,
-                    "Error in retrieving Windows Users and Groups");
-                VsaiDB2Trace.FncData(851, 1, e.StackTrace);
-                // Any directory failure returns null, never partial XML.
-                return null;
-            }
-            finally
-            {
-                localMachine.Dispose();
-            }
-        }
+                    message);
+            }
+        }
+
         /// <summary>
         /// Adds the -- <ScriptOptions statementSeparator="@" value to an existing DDL so that
         /// it can be executed by another method and each statment will be ended  with the selected separator
